Log retention on the device is fixed. When the logger is set up, every file in the log folder last written before today (UTC) is deleted, so only the current day's log survives a restart. The rolling sink is separately capped at three files. Support cases often need a few days of history to see what happened before a problem, and there is no way to ask for that. The app should be able to choose how many days of logs to keep, including today. The default must still keep only today's files, exactly as now.

Today `ConfigureLogger` first calls `GetLogConfiguration`, which also creates the log folder. It then builds a `DirectoryInfo` for that folder and walks `dir.GetFiles()`. Any file whose `LastWriteTimeUtc.Date` is less than or equal to `DateTime.UtcNow.AddDays(-1).Date` is deleted. After that it takes the platform Serilog setup from `ISeriLogConfig` and adds a `RollingFile` sink with `retainedFileCountLimit: 3`. The code comments say the same: "only today's files are retained", and the sink "keeps at most three daily files".

The result is that anything older than the current UTC day disappears every time the logger is configured, which in practice is every app start. The sink's cap of three files matters only when the app keeps running across several days, because the pruning at startup has already reduced the folder to today's file. The retention window is written into the comparison as a literal one day, with no way for the hosting app to widen it.

What I want is one public setting on the plugin, the number of days of logs to keep counting today, read by `ConfigureLogger`. I will call it `LogRetentionDays`. It belongs on this class because this class already owns everything about where logs go and how they are pruned. The property needs a backing field so the setter can clamp the value. A value of zero or less would make the cutoff today or later and delete the file being written, so the setter stores `Math.Max(1, value)`. The default stays 1.

I considered reading the value from `IQREnvironment`, since `options` is already stored here. I don't know what members that interface has, though, and adding one would ripple into every implementation. A plain settable property on the plugin is the smallest change. The app probably gets the plugin through `AppOptions`, which registers it by `typeof(QRPluginImpl)`, and `App.xaml.cs` keeps a `Plugin` property. Whoever wants more days has to set the property before the logger is configured. I still have to check that this order is possible in the startup sequence, but the setting works without it, because the default simply keeps today's behaviour.

The pruning loop moves into a small private static helper, `PruneLogFiles(DirectoryInfo dir, int retentionDays)`, placed just before `ConfigureLogger`. The cutoff becomes `DateTime.UtcNow.AddDays(-retentionDays).Date`, and the comparison stays `<=`. That keeps the rule in one readable place and makes it easy to test with a temporary folder. `ConfigureLogger` then reads as three steps: resolve the config, prune, then build the sink.

The second place that limits history is the sink itself. With `retainedFileCountLimit: 3`, asking for seven days would be useless. The sink would trim the folder back to three files as soon as it rolls. So the limit becomes `Math.Max(3, LogRetentionDays)`. With the default of 1 it is still 3, so the sink is configured exactly as now. With 7 it becomes 7, matching the pruning window. I am keeping the floor of 3 rather than using the retention value directly. Lowering the sink's cap below what it has today was not asked for, and it would change behaviour for the default case.

A worked example, with the current UTC date 2024-05-10 and files last written on 05-07, 05-08, 05-09 and 05-10. Today the cutoff is 05-09, so 05-07, 05-08 and 05-09 are deleted and only 05-10 remains. With the new code and the default of 1, the cutoff is also `AddDays(-1)` = 05-09, and the result is identical. With `LogRetentionDays = 3` the cutoff is 05-07. Only the 05-07 file goes, and 05-08, 05-09 and 05-10 remain: three days counting today, as the doc comment promises. Setting -5 stores 1 and behaves like the default.

Some edge cases stay as they are on purpose. The pruning compares UTC last-write dates, while `{Date}` in the file name is filled in by the sink, probably from local time. Near midnight the two can differ by a day. That was already true and is outside this setting. The loop still deletes every file in the folder, not only log files. Since the folder is the dedicated "logs" subfolder created by `GetLogConfiguration`, that is acceptable. `file.Delete()` can still throw if a file is locked, exactly as before. I am not adding error handling that did not exist.

The comments that would become false need rewriting. "only today's files are retained" now depends on the setting, so the comment near the prune call and the doc comment on the helper describe the window instead. The sentence "It keeps at most three daily files" on the sink now says the cap is at least three and grows with the retention setting. The "here we control the number of files being used" remark stays, since it is still true.

Nothing else in the class changes. `GetLogConfiguration` still builds the same paths per platform and still creates the folder. The output template is untouched. The public surface only gains the new property, so the existing construction through `AppOptions` and the `Plugin` property in `App.xaml.cs` compile and behave as before.

A test should pin down three things. First, with the default, a file whose last-write time is set to yesterday is removed and one written today is kept. Second, with `LogRetentionDays` set to 3, files dated two days ago survive while a file dated three days ago is removed. That is the `<=` boundary against `AddDays(-3)`. Third, assigning 0 or a negative value reads back as 1. Because `PruneLogFiles` is private and static, the first two are easiest to check through `ConfigureLogger`. Failing that, the helper could later be made internal for tests. For now I keep it private to match the rest of the class.

@@ -49,6 +49,20 @@
         private IServiceProvider SP { get; set; }
         private InternetChecker InternetChecker { get; set; }
 
+        private int _logRetentionDays = 1;
+
+        /// <summary>
+        /// Number of calendar days (UTC, counting today) of log files kept in the log folder when
+        /// the logger is configured. The default of 1 keeps only today's files. Values below 1
+        /// are stored as 1, so the current day's file is never removed.
+        /// Set this before ConfigureLogger runs for it to take effect.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return _logRetentionDays; }
+            set { _logRetentionDays = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Placeholder commands that complete without doing anything.
         /// </summary>
@@ -215,27 +229,38 @@
             Preferences.Set("ContentStyle", Newtonsoft.Json.JsonConvert.SerializeObject(options));
         }
 
+        /// <summary>
+        /// Deletes files in the log folder whose last write (UTC) falls outside the retention
+        /// window. With a window of one day only files written today are kept.
+        /// </summary>
+        private static void PruneLogFiles(DirectoryInfo dir, int retentionDays)
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-retentionDays).Date;
+            foreach (var file in dir.GetFiles())
+            {
+                if (file.LastWriteTimeUtc.Date <= cutoff)
+                {
+                    file.Delete();
+                }
+            }
+        }
+
         public LoggerConfiguration ConfigureLogger(LoggerConfiguration config)
         {
             // This also creates the log folder, so the directory listing below cannot fail on a
             // missing path.
             var logConfig = GetLogConfiguration();
             // here we control the number of files being used.
+            // Only files from the last LogRetentionDays days (counting today) are retained.
             var dir = new DirectoryInfo(Path.GetDirectoryName(logConfig.BasePath));
-            foreach (var file in dir.GetFiles())
-            {
-                // only today's files are retained
-                if (file.LastWriteTimeUtc.Date <= DateTime.UtcNow.AddDays(-1).Date)
-                {
-                    file.Delete();
-                }
-            }
+            PruneLogFiles(dir, LogRetentionDays);
             // Platform-specific Serilog setup is applied first, and the rolling file sink is added
-            // on top. It keeps at most three daily files.
+            // on top. It keeps at least three daily files, or LogRetentionDays files when that is
+            // larger, so the sink never trims below the retention window.
             var seriLogConfiguration = DependencyService.Get<QRMobile.Infrastructure.ISeriLogConfig>().Configure(config).WriteTo;
             return seriLogConfiguration.RollingFile(logConfig.BasePath,
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}",
-                retainedFileCountLimit: 3);
+                retainedFileCountLimit: Math.Max(3, LogRetentionDays));
         }
 
         public void OnReceivePushNotification(IDictionary<string, object> data)
